The log fields collection describes what each line of the log contains, but its fields can only be deleted one at a time. Anyone who wants to describe the log line from scratch has to write their own loop, and a loop that deletes by index or while enumerating can easily leave fields behind.

We want one operation that empties the collection completely and tells the caller how many fields it removed. If a field cannot be deleted, the error must reach the caller. The existing members and their callers must behave exactly as they do today.

ISLogFields gives a caller an enumerator, an Add that takes a prefix and an identifier, and a Delete that takes a single Object. That covers adjusting a layout one field at a time. It does not cover the other ordinary job, which is to discard the current layout and describe a new one. Since the collection describes the content of each log line, a leftover field is more than clutter: it probably remains a column in the log that nobody asked for.

The loop a caller would naturally write is where this goes wrong. Take three fields A, B and C, and suppose positions start at zero. Counting upwards and deleting by index removes A at 0, after which B and C move down. Index 1 then removes C, and the loop ends with B still in place. Deleting inside a foreach over GetEnumerator carries a similar risk, because nothing here promises that the enumerator is a snapshot. The knowledge of how to empty the collection safely should therefore live next to the interface and not in each caller.

The obvious place would be another member on ISLogFields, but that is not open to me. The interface is marked ComImport and carries a fixed Guid, so its members mirror what the server implements. A DeleteAll declared there would claim a slot or a DispId that the server probably does not have, and calling it would fail or reach something else. I leave the interface's members alone and put a small internal class, LogFieldsOperations, in the same file. It is built purely on GetEnumerator and Delete. I make it a sealed class with a private constructor, which needs no newer language features than the surrounding code does.

For the deletion itself I pass the field object and not a position. The remark on Delete says the value is either an ISLogField or an index, and the wrapper in WCSAdmin.cs already passes a field's interface to Delete, so this form is in use. It also avoids having to know whether positions start at zero or one, and it keeps working as the remaining fields move. Every field is gathered into an ArrayList before the first Delete, so the enumeration is over by the time the collection changes.

I delete from the end of that list towards the start. With A, B and C, the list holds three entries, Delete is called for C, then B, then A, and DeleteAll returns 3. With an empty collection the list is empty, Delete is never called, and the result is 0. The order matters when a delete fails: if the server refuses B, C is already gone, the exception reaches the caller, and A and B remain. I don't catch anything, because a half-emptied layout that looked like success would be worse than an error.

Existing callers see no difference. Add, Delete and GetEnumerator keep their signatures, DispIds and marshalling, and nothing calls DeleteAll on its own. What does change around them is documentation: the interface says why it has no such member, the enumerator warns against deleting during a walk, and Add points at DeleteAll for starting a fresh layout.

A test can use a fake ISLogFields backed by a list whose enumerator is live. It should pin down that three fields give three Delete calls in reverse order and a result of 3, that an empty collection gives 0 and no calls, and that a Delete which throws on the middle field lets the exception out with the first two fields still present. It still has to be checked against a real server that an enumerated field is accepted by Delete just as the wrapper's own is, though I expect it to be.

@@ -9,6 +9,10 @@
 	/// The LogFields collection contains LogField objects that describe the
 	/// content of each line in the WCS log.
 	/// </summary>
+	/// <remarks>
+	/// The members mirror the COM interface, so an operation that the server does not offer
+	/// cannot be declared here. To empty the collection use LogFieldsOperations.DeleteAll.
+	/// </remarks>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6089D82C-85E5-4355-9D1E-146574A8CDD5")]
 	internal interface ISLogFields : IEnumerable
 	{
@@ -45,11 +49,15 @@
 		}
 
 		/// <summary>returns an enumerator over the LogField elements.</summary>
+		/// <remarks>Do not delete fields while walking the enumerator, some could be skipped.</remarks>
 		[DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"  )] 
 		new IEnumerator  GetEnumerator();
 		
 		/// <summary>Adds a log field to the collection.</summary>
+		/// <remarks>
+		/// To describe the log line from scratch, call LogFieldsOperations.DeleteAll first.
+		/// </remarks>
 		/// <returns> the new ISLogField object </returns>
 		[	DispId(1)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -61,4 +69,33 @@
 		[	DispId(2) ]
 		void Delete( [In, MarshalAs(UnmanagedType.Struct)] Object Index);
 	}
+
+	/// <summary>
+	/// Operations over a whole ISLogFields collection, built only on the members it already has.
+	/// </summary>
+	internal sealed class LogFieldsOperations
+	{
+		private LogFieldsOperations() {}
+
+		/// <summary>Deletes every field from the log.</summary>
+		/// <param name="fields"> the collection to empty.</param>
+		/// <returns> the number of fields deleted </returns>
+		/// <remarks>
+		/// Fields are deleted from last to first. If one cannot be deleted the exception is
+		/// passed on, and that field and the ones before it stay in the collection.
+		/// </remarks>
+		internal static int DeleteAll( ISLogFields fields )
+		{
+			// Collect first, so that the enumeration is over before the collection changes.
+			ArrayList found = new ArrayList();
+			foreach( ISLogField field in fields )
+				found.Add( field );
+
+			// Delete by field object, positions move as fields go away.
+			for( int i = found.Count - 1; i >= 0; i-- )
+				fields.Delete( found[i] );
+
+			return found.Count;
+		}
+	}
 }
